The status lamp in the page header can end up showing the wrong result. When the status changes in quick succession, or is set from different threads, an older status can still decide the final color. While a new image loads, the lamp also keeps the color of the previous status.

The lamp must always settle on the status that was set last. It should stay blank rather than show an outdated color while loading, and setting a status whose image is already displayed should leave it alone without loading again. Existing callers must keep working as they are.

The lamp exists to tell the user how an action item turned out, so a wrong color is worse than no color. Today the Status setter passes the value straight to SetImage, which either carries on or, when it is not on the UI thread, queues a call to itself with the same status. It then picks an image name and asks the image manager for it, and the callback assigns whatever source it receives to StatusImage. Nothing along that path knows whether the status it carries is still the current one.

There are two points where order can be lost. The first is the image callback. GetImage takes a delegate, so the source probably does not always arrive before the call returns, and two requests need not finish in the order they were made. The second is the queue: a status set on a background thread waits for the UI thread, and a status set on the UI thread in the meantime is handled at once. When the queued one finally runs, it is older but applied later.

A concrete case shows the first problem. Status is set to PASSED, and before its image arrives it is set to another status with a different image. Suppose the second image arrives first and the PASSED image after it. Under the present lines both callbacks assign StatusImage.Source unconditionally, so the lamp ends on the PASSED image although the later status is the true one. With the new lines the two settings get the numbers 1 and 2 on a fresh control. The callback for 1 compares itself with the latest number, 2, and leaves the lamp alone, so the second image stays whichever order they arrive in.

The same numbering covers the queue, provided the number is taken in the setter and not inside SetImage. If a background thread sets PASSED it gets 1 and is queued; if the UI thread then sets something else it gets 2 and is applied immediately. When the queued call runs, it finds that 1 is no longer the latest and returns before it touches the lamp. Had I handed out the number after the switch to the UI thread, the late PASSED would have received the higher number and won, which is exactly the fault I want to remove.

Because the setter may run on any thread, I increment with Interlocked and read the counter with Thread.VolatileRead. A lock would work as well, but there is only one integer to protect and nothing that has to be updated together with it. The other new field, the name of the image the lamp holds, is only touched after the thread check and in the callback. The callback already assigns StatusImage.Source directly, so it presumably runs on the UI thread today, and I rely on that no more than the present code does.

An alternative would be to remember only the wanted image name and compare that in the callback. This handles images that arrive late, but it does nothing for a queued status that runs after a newer one, since the queued call would simply overwrite the wanted name. One number that follows the status from the setter to the callback answers both questions with the same comparison, so I prefer it over two separate mechanisms.

The second visible weakness is the time in between. The present code makes StatusImage visible right after asking for the image, so until the source arrives the lamp still carries the previous one. I clear the source before asking. I leave the visibility as it is and do not collapse the control while loading, because the code already makes it visible at that point and I see no reason to alter that. If the manager calls back before GetImage returns, the clear is followed directly by the new source and no gap should be noticeable.

Clearing has a side effect I have to deal with: setting the same status again would blank a correct lamp and load the same picture once more. So I remember the name of the image on display and skip the request when it matches the wanted one; the lamp is still made visible. The name is recorded only when a real source arrives. If the callback delivers null, the name stays null, and setting the status again asks for the image again, as it does today.

Callers should not notice anything beyond the lamp itself. The header creates this control with an object initializer that sets Text and, in one case, Status from the page action, and the property keeps its name, type and accessibility. SetImage gains a parameter, but it is private, so only the setter and the queued call have to pass it.

Tests should hold back the image callbacks and release them in reverse, expecting the image of the status set last. They should also queue a background status, set another on the UI thread, then run the queue and expect the second to remain. Two smaller cases are worth pinning: the source is null between a change of image and its arrival, and repeating a displayed status makes no further request. All this needs a controllable image manager and task queue; whether Framework.Get and Core.Instance can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using PelviMex.AddOn;
@@ -14,6 +15,18 @@
     /// </summary>
     public partial class InceptionHeaderContent : UserControl
     {
+        /// <summary>
+        /// Number of the most recent status request.  It is taken when the status is set, on
+        /// whatever thread that happens, so that older requests can tell they are outdated.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Name of the image the lamp currently holds, or null if it holds none.
+        /// Only used on the UI thread.
+        /// </summary>
+        private String shownImage;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -33,24 +46,36 @@
 
         /// <summary>
         /// Sets the status of the result of the action item corresponding to this header.  This controls
-        /// the color of the status lamp.
+        /// the color of the status lamp.  The status set last always wins, and the lamp stays
+        /// blank while the image for a new color is loading.
         /// </summary>
         public ActionItemStatus Status
         {
             set
             {
-                SetImage(value);
+                SetImage(value, Interlocked.Increment(ref latestRequest));
             }
         }
 
-        private void SetImage(ActionItemStatus status)
+        /// <summary>
+        /// Makes the lamp show the given status, unless a newer status has been set since.
+        /// </summary>
+        /// <param name="status">Status to show.</param>
+        /// <param name="request">Number the status was given when it was set.</param>
+        private void SetImage(ActionItemStatus status, int request)
         {
             if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
             {
                 Core.Instance.UISynchronization.QueueTask(delegate
                 {
-                    SetImage(status);
+                    SetImage(status, request);
                 });
+                return;
+            }
+
+            // A newer status may have been set while this one waited for the UI thread.
+            if (request != Thread.VolatileRead(ref latestRequest))
+            {
                 return;
             }
 
@@ -73,13 +98,25 @@
 
             if (image != null)
             {
-                PelviMex.Utilities.Ui.Presentation.Framework.Get.ImageManager.GetImage(
-                  image,
-                  delegate(ImageSource source)
-                  {
-                      StatusImage.Source = source;
-                  }
-                );
+                if (image != shownImage)
+                {
+                    // Don't show the color of the previous status while the new image loads.
+                    StatusImage.Source = null;
+                    shownImage = null;
+
+                    PelviMex.Utilities.Ui.Presentation.Framework.Get.ImageManager.GetImage(
+                      image,
+                      delegate(ImageSource source)
+                      {
+                          // Ignore an image whose status has been replaced in the meantime.
+                          if (request == Thread.VolatileRead(ref latestRequest))
+                          {
+                              StatusImage.Source = source;
+                              shownImage = (source != null) ? image : null;
+                          }
+                      }
+                    );
+                }
                 StatusImage.Visibility = System.Windows.Visibility.Visible;
             }
             else
